The presence refresh is harder to follow than it should be. The "is Steam running" check is repeated before every Steam key. The map branch assigns the large image text and state in two separate places. The two class cases (one class, or primary plus secondary) repeat the same small-image key and text assignments. Any future change to how a key is published or how the class line is built has to be made in several spots that can drift apart. I want the refresh logic simplified so each of these decisions is expressed once, with identical presence output on both Discord and Steam.

RefreshPresence chooses between an in-game branch and a menu branch, depending on whether CharacterStats is found on the player character. Both branches write to Steam as they go, and every write is wrapped in an `if (SteamManager.Initialized)` block. There is one around "current_map", one around the four character keys, and one around the menu's "steam_display". None of these blocks does anything except guard the call, so the guard is the part that repeats. I want one small private static method that sets a single Steam key only when Steam was initialized, and every Steam write routed through it.

The map section has the same shape of repetition. When the map has a display name (DisplayName >= 0), largeImageText and state both get that name. Otherwise both get string.Empty in a separate else block. I can hold the name in a local that starts as string.Empty and is replaced only when DisplayName >= 0. The two field assignments then happen once after the check, and the else block goes away. The comment above still holds: with a negative DisplayName the image text and state are blank, and largeImageKey has already been set to the map's DiscordImageKey.

The class section has three branches. The empty-primary branch blanks everything. The other two differ only in how classTitle is built. Both then set smallImageKey to "class_" plus the lowercased ToString of the primary class, and smallImageText to GuiStringTable.Format(1485, Ordinal.Get(stats.Level), classTitle). I want to fold those two into a single "has a primary class" branch. That branch decides classText (the combined title when a secondary class exists, the plain primary name when it doesn't) and then sets the small image fields once. The primary name is looked up once into a local and reused. In the old two-class branch it was only looked up inside the nested Format call.

Here are two concrete cases. Take a character with only a primary class at level 3. Today the third branch sets classText to primaryClass.GetDisplayName(stats.Gender) and smallImageText to Format(1485, Ordinal.Get(3), that name). After the refactor the merged branch takes the else path for the secondary class and produces the same two values. Now take a map whose DisplayName is -1. Today the else block sets largeImageText and state to string.Empty and no "current_map" is sent. After the refactor the local stays string.Empty, both fields receive it, and no Steam call is made. The output is identical in both cases.

I considered keeping a single `if (SteamManager.Initialized)` around the four character keys and only deduplicating elsewhere. But then the menu branch and the map branch would still carry their own copies of the guard, so the helper is the more consistent choice. The helper has one side effect. Ordinal.Get(stats.Level), stats.GetName() and the "#InGameDisplay" literal are now evaluated even when Steam is not initialized, because the guard sits inside the helper. These are almost certainly pure lookups, so nothing observable changes, but it is worth knowing. A similar small reordering happens in the two-class case: the class title string is now fetched after the primary display name instead of before it. Both are table lookups, probably without side effects.

OnyxDestroy keeps its own guarded SteamFriends.ClearRichPresence call, because clearing is a different operation from setting a key. Discord handling is untouched. m_richPresence is still reused across refreshes, and details is still only assigned in the menu branch, so the field comment stays accurate. I need to rewrite the comment describing the three forms of class text so it matches the merged branch. The comment about ordinal levels and the steam_display token stays next to the character keys.

The public surface does not change. StaticRefreshPresence and RefreshPresence keep their signatures, so the character creation screen's call to StaticRefreshPresence behaves as before. The new helper is private.

A test should pin down the Discord presence fields and the Steam keys for several states. One is the menu state with no stats. Another is a map with a negative DisplayName. Then a character with no primary class, with only a primary class, and with primary plus secondary. Each of those should run with Steam both initialized and not. When Steam is off, no SteamFriends calls should happen while the Discord fields stay the same.

@@ -86,6 +86,17 @@
         }
 
         /// <summary>
+        /// Sets one Steam rich presence key, or does nothing when Steam was not initialized.
+        /// </summary>
+        private static void SetSteamPresence(string key, string value)
+        {
+            if (SteamManager.Initialized)
+            {
+                SteamFriends.SetRichPresence(key, value);
+            }
+        }
+
+        /// <summary>
         /// Whether stats are found on the player character decides between the in-game and menu
         /// branches; every path ends with one Discord update.
         /// </summary>
@@ -101,22 +112,15 @@
                     m_richPresence.largeImageKey = GameState.Instance.CurrentMap.DiscordImageKey;
                     // A negative DisplayName marks a map without a display name. Then the image
                     // text and state are blank, but the image key is still the map's.
+                    string displayName = string.Empty;
                     if (GameState.Instance.CurrentMap.DisplayName >= 0)
                     {
-                        string displayName = GameState.Instance.CurrentMap.GetDisplayName();
-                        if (SteamManager.Initialized)
-                        {
-                            SteamFriends.SetRichPresence("current_map", displayName);
-                        }
+                        displayName = GameState.Instance.CurrentMap.GetDisplayName();
+                        SetSteamPresence("current_map", displayName);
+                    }
 
-                        m_richPresence.largeImageText = displayName;
-                        m_richPresence.state = displayName;
-                    }
-                    else
-                    {
-                        m_richPresence.largeImageText = string.Empty;
-                        m_richPresence.state = string.Empty;
-                    }
+                    m_richPresence.largeImageText = displayName;
+                    m_richPresence.state = displayName;
                 }
                 else
                 {
@@ -131,41 +135,38 @@
 
                 string classText = string.Empty;
 
-                // Class text takes one of three forms: empty with no primary class, a title plus
-                // the combined primary and secondary names for two classes, or just the primary
-                // name. Both class forms use the primary class for the small image key.
+                // Class text is empty with no primary class. Otherwise it is a title plus the
+                // combined primary and secondary names for two classes, or just the primary name,
+                // and the primary class gives the small image key in both cases.
                 if (DataObject.IsNullOrEmpty(primaryClass))
                 {
                     m_richPresence.smallImageKey = string.Empty;
                     m_richPresence.smallImageText = string.Empty;
-                    classText = string.Empty;
                 }
-                else if (!DataObject.IsNullOrEmpty(secondaryClass))
+                else
                 {
-                    string classTitle = GuiStringTable.GetText(stats.GetClassTitleStringID()) + GuiStringTable.Format(1731, GuiStringTable.Format(4023, primaryClass.GetDisplayName(stats.Gender), secondaryClass.GetDisplayName(stats.Gender)));
-                    classText = classTitle;
+                    string primaryName = primaryClass.GetDisplayName(stats.Gender);
+                    if (!DataObject.IsNullOrEmpty(secondaryClass))
+                    {
+                        classText = GuiStringTable.GetText(stats.GetClassTitleStringID()) + GuiStringTable.Format(1731, GuiStringTable.Format(4023, primaryName, secondaryClass.GetDisplayName(stats.Gender)));
+                    }
+                    else
+                    {
+                        classText = primaryName;
+                    }
+
                     // The key is class_ followed by the lowercased ToString of the primary class
                     // data.
                     m_richPresence.smallImageKey = "class_" + primaryClass.ToString().ToLowerInvariant();
-                    m_richPresence.smallImageText = GuiStringTable.Format(1485, Ordinal.Get(stats.Level), classTitle);
-                }
-                else
-                {
-                    string classTitle = primaryClass.GetDisplayName(stats.Gender);
-                    classText = classTitle;
-                    m_richPresence.smallImageKey = "class_" + primaryClass.ToString().ToLowerInvariant();
-                    m_richPresence.smallImageText = GuiStringTable.Format(1485, Ordinal.Get(stats.Level), classTitle);
+                    m_richPresence.smallImageText = GuiStringTable.Format(1485, Ordinal.Get(stats.Level), classText);
                 }
 
-                if (SteamManager.Initialized)
-                {
-                    // The level is sent as an ordinal string; steam_display names the localization
-                    // token Steam uses to show these values.
-                    SteamFriends.SetRichPresence("character_level_ord", Ordinal.Get(stats.Level));
-                    SteamFriends.SetRichPresence("character_name", stats.GetName());
-                    SteamFriends.SetRichPresence("character_class", classText);
-                    SteamFriends.SetRichPresence("steam_display", "#InGameDisplay");
-                }
+                // The level is sent as an ordinal string; steam_display names the localization
+                // token Steam uses to show these values.
+                SetSteamPresence("character_level_ord", Ordinal.Get(stats.Level));
+                SetSteamPresence("character_name", stats.GetName());
+                SetSteamPresence("character_class", classText);
+                SetSteamPresence("steam_display", "#InGameDisplay");
             }
             else
             {
@@ -178,10 +179,7 @@
                 m_richPresence.smallImageKey = string.Empty;
                 m_richPresence.smallImageText = string.Empty;
 
-                if (SteamManager.Initialized)
-                {
-                    SteamFriends.SetRichPresence("steam_display", "#InMenuDisplay");
-                }
+                SetSteamPresence("steam_display", "#InMenuDisplay");
             }
 
 
